The saved count of unlocked levels can go past the number of levels. With 10 levels, finishing level 10 saves 11, while the in-memory count is pushed back down to 10 for the rest of the session. After a restart the game reads 11 again, so the same player state has a different unlocked count depending on whether the game was restarted. The unlocked count should always stay between 1 and the number of levels, in memory and in what is saved. Finishing the last level should still wrap play to level 1 and show the game complete screen. Older saves that hold the out-of-range value must keep loading.

The unlocked count lives in `LevelUnlockedCnt` and is saved under `CURRENT_LEVEL_STRING`. `Start` reads it before the level table is built, so it cannot be checked against the number of levels at that point. After the table is filled, `CurrentLevelCnt` is set from it. Only `CurrentLevelCnt` is clamped, through `OnHighestLevel`, when it lies past the last level. `LevelUnlockedCnt` itself keeps whatever was stored.

`OnLevelComplete` is where the value goes out of range. When the finished level is the highest unlocked one, it pre-increments `LevelUnlockedCnt` and saves the result, whether or not a next level exists. Take 10 levels, 10 unlocked, and level 10 finished. The unlocked count becomes 11 and 11 is saved. `CurrentLevelCnt` becomes 11, `OnHighestLevel` is true, the current level wraps to 1, and `LevelUnlockedCnt--` brings memory back to 10. The saved value stays at 11, and the comment above that block says so. On the next launch `Start` reads 11, and `LevelUnlockedCnt` stays 11 while `CurrentLevelCnt` is clamped to 10.

The decrement has a second problem: it runs on every wrap, not only after an increment. After a restart with 11 loaded, finishing level 10 skips the unlock, because 10 >= 11 is false. It still wraps and decrements, so memory drops to 10 without anything having been added. The numbers happen to settle, but only because two mistakes cancel out. The cause is one missing bound: nothing stops the unlocked count from passing the level count. Everything else in this code tries to make up for that afterwards.

I want one rule: the unlocked count is always between 1 and `_levelsGui.Length`. A small private helper clamps a count to that range with `Mathf.Clamp`, which comes from UnityEngine, already in use here. `Start` then reads the stored value once, after the table is built, and passes it through the helper.

In `OnLevelComplete`, the unlock runs only when the finished level is the highest unlocked one and `LevelUnlockedCnt` is still below the level count. Finishing the last level therefore saves nothing new, and the decrement in the wrap branch goes away, since there is nothing to undo. The wrap to level 1, `FinalScoreScreen.I.UpdateGUI()` and the activation of the game complete screen stay exactly as they are, still driven by `CurrentLevelCnt` passing the last level.

Another option is to keep saving 11 as a "game finished" marker and clamp only where the value is used. That would leave `LevelUnlockedCnt` holding two meanings, and every reader would have to remember to clamp. The code already shows how that goes: `Start` clamps one counter and forgets the other. Bounding the value where it is produced is simpler.

For old saves that already hold 11, the key and the integer format stay the same; the value is clamped on read. I leave the stored 11 in place rather than rewriting it at startup. It is harmless once every read is clamped, and it gets overwritten naturally only if it ever needs to change. A corrupt stored 0 or negative value is now read as 1, instead of giving an unlocked count of 0.

In `Start`, the `OnHighestLevel` check becomes unnecessary. `CurrentLevelCnt` is copied from an unlocked count that cannot exceed the level count, so the clamp can never trigger, and I fold it away. `OnHighestLevel` stays for `OnLevelComplete`, and its comment about callers clamping is updated. The comments on `LevelUnlockedCnt` and above the unlock and wrap blocks are rewritten to describe the bounded behaviour.

Now the two examples under the new lines. With 10 levels, 10 unlocked and level 10 finished, the unlock is skipped because 10 < 10 is false, so nothing is saved. `CurrentLevelCnt` goes 11 and then wraps to 1, the unlocked count stays 10, and the complete screen shows. On the next launch with a stored 11, `LevelUnlockedCnt` is 10 and `CurrentLevelCnt` is 10, the same state as before the restart. Finishing level 4 with 4 unlocked still saves 5 and moves to level 5. Replaying level 2 with 5 unlocked still saves nothing. `LevelGui` sets `CurrentLevelCnt = LevelNum` directly, and that keeps working, since the level numbers are within range.

One thing to check is whether anything outside this class reads the stored key and treats 11 as "everything done". That is probably not the case, since the game complete screen is triggered here rather than from the saved value.

A test should pin down the following cases:
- Finishing the last level leaves both the stored and in-memory unlocked counts equal to the level count, and sets the current level to 1.
- A stored value above the count, or below 1, loads clamped.
- Finishing the highest unlocked level below the last still unlocks and saves the next one.
- Replaying an earlier level changes nothing that is stored.

@@ -28,7 +28,8 @@
     public int CurrentLevelCnt;
 
     /// <summary>
-    /// Highest level the player may pick; it is saved under CURRENT_LEVEL_STRING and defaults to 1.
+    /// Highest level the player may pick; it is saved under CURRENT_LEVEL_STRING, defaults to 1 and
+    /// always lies between 1 and the number of levels, even after the last level is finished.
     /// </summary>
     public int LevelUnlockedCnt { get; private set; }
 
@@ -57,7 +58,6 @@
     {
         AnalyticsManager.I.Init();
 		
-        LevelUnlockedCnt = PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1);
         _levelsGui = new LevelGui[_levelTableParent.childCount];
 
         for (int index = 0; index < _levelTableParent.childCount; index++)
@@ -73,35 +73,30 @@
 
         }
 
+        // The saved count is bounded by the level count, so with 10 levels a saved 11 is read as 10
+        // and a saved 0 as 1; play then resumes at the highest unlocked level.
+        LevelUnlockedCnt = ClampToLevelRange(PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1));
         CurrentLevelCnt = LevelUnlockedCnt;
-
-        // Resumes at the highest unlocked level, clamped to the last one; with 10 levels and 11
-        // unlocked, CurrentLevelCnt becomes 10.
-        if (OnHighestLevel)
-        {
-            CurrentLevelCnt = _levelsGui.Length;
-        }
 
     }
     //funcion to be called when reaching the last section of the level
     public void OnLevelComplete()
     {
-        // Unlocks the next level only when the finished one was the highest unlocked; replaying an
-        // earlier level saves nothing.
-        if (CurrentLevelCnt >= LevelUnlockedCnt)
-        {
-            PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt);
+        // Unlocks the next level only when the finished one was the highest unlocked and a next
+        // level exists; replaying an earlier level, or finishing the last one, saves nothing.
+        if (CurrentLevelCnt >= LevelUnlockedCnt && LevelUnlockedCnt < _levelsGui.Length)
+        {
+            LevelUnlockedCnt = ClampToLevelRange(LevelUnlockedCnt + 1);
+            PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, LevelUnlockedCnt);
         }
 
         CurrentLevelCnt++;
 
-        // With 10 levels, 10 unlocked and level 10 finished, the unlocked count becomes 11 and is
-        // saved, and the current level becomes 11. The current level then wraps to 1 and the
-        // unlocked count in memory drops back to 10, while the saved value stays 11.
+        // With 10 levels, 10 unlocked and level 10 finished, the current level becomes 11 and then
+        // wraps to 1, while the unlocked count stays 10 both in memory and in the saved value.
         if (OnHighestLevel)
         {
             CurrentLevelCnt = 1;
-            LevelUnlockedCnt--;
             FinalScoreScreen.I.UpdateGUI();
             Menu.Instance.Activate("GameCompleteScreen");
         }
@@ -243,10 +238,18 @@
     {
         get
         {
-            // True only past the last level, for example 11 with 10 levels; callers then wrap or
-            // clamp the count.
+            // True only past the last level, for example 11 with 10 levels; OnLevelComplete then
+            // wraps the count to 1.
             return CurrentLevelCnt > _levelsGui.Length;
         }
+    }
+
+    /// <summary>
+    /// Keeps an unlocked level count between 1 and the number of levels.
+    /// </summary>
+    private int ClampToLevelRange(int levelCnt)
+    {
+        return Mathf.Clamp(levelCnt, 1, _levelsGui.Length);
     }
 
     public void SelectVehicle()
